Picking an image tile with relief enabled can produce a point without a usable height. If the terrain-adjusted position has neither an orthometric nor an ellipsoidal height, the point gets NaN as its height, and a missing local-grid position probably makes the pick fail outright. In both cases the pick should keep the tile's own coordinates, so that the edited shape stays valid.

When a terrain elevation is available for an image-tile pick, the present code builds an elevatedPosition from it and reads OrthometricHeight. If that is NaN it falls back to EllipsoidalHeight, and then it rebuilds the point from LocalGridPosition and that height. The fallback is where the checking stops: nobody asks whether the second height is a number either, or whether the position could be expressed in the local grid at all. The code already admits that one height can be undefined, so assuming that the other is always defined is a gap.

With both heights NaN, the rebuilt Point3 carries NaN as its third coordinate. That point then probably becomes a technical point and reaches the geometry editor, where a NaN spreads into whatever is computed from it and is hard to trace back to the pick. If LocalGridPosition is null, the GetX call on it probably throws in the middle of a pick. I infer the null case from how conversions of this sort usually signal failure; it still has to be checked against ExtendedPosition, but the comparison costs nothing if it never occurs.

The sensible fallback is the point the tile itself supplied, which is what the variable point still holds when the rebuild starts. Substituting zero for the height would look like a real measurement and be wrong, and refusing the pick would throw away usable horizontal coordinates. Keeping the tile's X and Y while inventing only a height has the same flaw as zero. So the terrain result is applied as a whole or not at all. I move the height choice and the rebuild into a small private method, ApplyTerrainHeight, which takes the elevated position and the tile point and returns one usable point. This block is already deeply nested, and two more conditions there would make it harder to read.

Take a tile point of (1000, 2000, 12.5). If both heights are NaN, the present lines give a point whose height is NaN, while the new ones return (1000, 2000, 12.5) untouched. If the orthometric height is NaN and the ellipsoidal one is 478.9, both versions give the local-grid X and Y with 478.9. An orthometric height of 431.2 is likewise used in both, so the order of preference does not change, and the rebuilt point keeps DimensionKind.Vertical.

GeometryEditor holds this handler in a field, and no public signature changes, so nothing has to follow there. A test should pin down four cases: orthometric height present, only ellipsoidal present, both NaN, and no local-grid position. The first two must yield the terrain height, and the last two must yield the tile point with all three coordinates as supplied. The both-NaN case matters most, because it fails silently today.

@@ -353,15 +353,9 @@
                 new Position(CoordinateReferenceSystem.WGS84, wgs84Position.GetX(), wgs84Position.GetY(), elevation, DimensionKind.Vertical),
                 (IDataSource)null,
                 perspective.OrdinateProvider, perspective.TransformationSetProvider);
-              // The orthometric height is preferred. When it is NaN, the ellipsoidal height is
-              // used. The point is then rebuilt from the local-grid X and Y with that height.
-              var height = elevatedPosition.OrthometricHeight;
-              if (double.IsNaN(height))
-              {
-                height = elevatedPosition.EllipsoidalHeight;
-              }
-
-              point = new Point3(elevatedPosition.LocalGridPosition.GetX(), elevatedPosition.LocalGridPosition.GetY(), height, DimensionKind.Vertical);
+              // The tile's own point is passed along and kept if the elevated position turns out
+              // to be unusable.
+              point = ApplyTerrainHeight(elevatedPosition, point);
             }
           }
 
@@ -482,6 +476,38 @@
     }
 
     /// <summary>
+    /// Rebuilds an image tile point from its terrain-elevated position.
+    /// </summary>
+    /// <param name="elevatedPosition">
+    /// The elevated position.
+    /// </param>
+    /// <param name="tilePoint">
+    /// The point supplied by the image tile.
+    /// </param>
+    /// <returns>
+    /// The elevated point, or the tile point if the elevated position is unusable.
+    /// </returns>
+    private static IPoint3 ApplyTerrainHeight(ExtendedPosition elevatedPosition, IPoint3 tilePoint)
+    {
+      // The orthometric height is preferred. When it is NaN, the ellipsoidal height is used.
+      var height = elevatedPosition.OrthometricHeight;
+      if (double.IsNaN(height))
+      {
+        height = elevatedPosition.EllipsoidalHeight;
+      }
+
+      // Without any height or without local-grid coordinates the terrain result is dropped as a
+      // whole, so that no NaN gets into the edited geometry.
+      var localGridPosition = elevatedPosition.LocalGridPosition;
+      if (localGridPosition == null || double.IsNaN(height))
+      {
+        return tilePoint;
+      }
+
+      return new Point3(localGridPosition.GetX(), localGridPosition.GetY(), height, DimensionKind.Vertical);
+    }
+
+    /// <summary>
     /// The load cursor.
     /// </summary>
     private void LoadCursor()
